The chip-set setup pairs chip IDs with their prefab resource ids purely by position: the list of table values has to follow the order of the ID enum exactly. Adding or moving a chip in one place and not the other compiles fine, and every later chip then silently loads the wrong prefab. Each chip ID should be tied to its table column by name, so that enum order no longer matters. A chip ID with no column should make setup fail with an error naming that ID. All existing chip IDs must keep resolving to the same resources.

Setup builds ChipIds as an array literal: a -1 placeholder first, then twenty-five columns of the chip-set row in a fixed order. Nothing in that literal mentions an ID member. The pairing exists only because the entry at position k happens to be the right one for the member whose integer value is k. The comment above the enum members admits this by saying that the member order must match the entry order in Setup.

That is a rule the compiler cannot check. The enum and the literal sit in two different parts of the class, and the literal's element count comes from however many entries are written, not from ID.MAX. Someone who adds a wall variant in the middle of the enum and forgets the literal gets a clean build. Setup also completes without complaint, because it only copies integers and has no notion of which chip each one belongs to.

A concrete case shows the damage. Index 5 holds m_w_b and index 6 holds m_w_bh00 today. If a new member is placed directly after W_B and the literal is left alone, the new member takes value 6 and resolves to m_w_bh00. W_BH00 moves to 7 and resolves to m_w_bh01, and each chip after it is off by one in the same way. G_A03 moves from 25 to 26 and falls off the end of an array of 26 elements.

The symptom then appears far from the cause. Most of the shifted chips still load a valid prefab, just the wrong one, so a map would show walls where floors belong. Only the very last chip raises an index error, and only if a layout actually asks for it. The placement code tags its chips with members such as W_XH01 and W_XH02, so a shift would reach ordinary map pieces, while S_01, used directly by the party code, sits early enough to hide many mistakes.

The pairing should therefore be written down by name. I want a private static method, GetChipResourceId, that takes the chip row and an ID and returns the matching column through a switch: ID.W_A returns m_w_a, ID.G_L1 returns m_g_l1, and so on for every real chip. A reader can check each pair on its own line, without counting positions in two lists and comparing the totals.

Setup can then fill the array from the enum itself. It allocates ID.MAX elements and asks GetChipResourceId for each value from 0 up to but not including MAX. With the present members that is 26 elements, the same length the literal has, and element k is still the resource id for the member with value k. The array keeps its meaning, so whatever indexes it by a cast ID needs no change.

I considered dropping the array and calling the switch at each lookup. It would be shorter, but it moves the moment at which a missing pairing is noticed to the first use of that chip, which is exactly the late discovery I want to avoid. It would also read the row at lookup time instead of during Setup. Filling the array eagerly keeps the present timing: the columns are read once, in Setup, and a null chip row still fails there on the first real column.

Another way is to keep an array and assign each element with an explicit index, such as the one for ID.W_A. That fixes the shifting, but a forgotten member would stay at 0, which looks like an ordinary resource id. I would need a sentinel plus a second pass to find the gap. An attribute on each member, in the spirit of ChipAttr, would have to carry the column name as a string and fetch it by reflection, which gives up compile-time checking of the columns.

The default branch is what makes an omission visible. For a value without a case it throws an ArgumentOutOfRangeException that carries the offending ID and says that no chip-set column is assigned to it. In the example above, a new member after W_B with no case stops Setup at value 6. Once its case is written, W_BH00 at 7 returns m_w_bh00, because the name decides and the number does not.

ID.NULL needs its own case. Today index 0 holds -1, and that value has to survive because some plug-in chips are tagged with NULL and may pass through the same lookup. Letting NULL reach the default branch would make Setup throw on every run. So NULL returns -1 explicitly, which also makes the placeholder's purpose clearer than a bare first element. For the existing members the results are identical: NULL gives -1, W_A at 4 gives m_w_a, and G_A03 at 25 gives m_g_a03.

ID.MAX is a count and not a chip. The loop stops before it, so it needs no case, and indexing the array with it still goes out of range as it does with the literal. One constraint remains: MAX has to stay last and the members above it have to be contiguous from zero, since the loop walks the integers. A gap in the numbering would hit the default branch, so even that mistake is reported during Setup.

I fill a local array and assign ChipIds only after the loop finishes. The literal behaves the same way, since the field is set only once all columns have been read. If GetChipResourceId throws, ChipIds keeps its earlier value and is not left half filled. ChipParam and ColorParam are assigned before that point, as they are now, and I leave that order alone. The signature of Setup stays too, as the map generator calls it with a map id and a color id.

Several comments become wrong or incomplete with this. The enum's summary demands matching order, which no longer holds; it should ask for a case per member instead. The note on MAX states a literal 26 and names G_A03 as the last valid ID, which goes stale with the next chip, so it should describe the role of MAX. The header and the remark on the ChipIds field should say how the pairing works. Whether any saved data depends on the numeric values of ID still has to be checked before anyone actually reorders members; I keep the present numbers.

A test should use a chip row whose columns all hold distinct values, run Setup, and check that each ID from G_00 to G_A03 maps to its own column and NULL to -1. Distinct values matter, because two columns sharing a number would hide a swapped pair. A second check should pass a value without a case, such as ID.MAX, to GetChipResourceId and expect the ArgumentOutOfRangeException. Since the method is private, that probably means reaching it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns table rows into the assets a dungeon map is built from. Setup must run first: it reads one
  * chip-set row and one color-set row from the table holder and fills ChipIds so that each ID value
- * indexes the resource id of its chip prefab. Preload starts asynchronous downloads for a few of
+ * indexes the resource id of its chip prefab; GetChipResourceId pairs each ID with its column of
+ * the chip-set row by name. Preload starts asynchronous downloads for a few of
  * those resources, and the Get methods later load them synchronously in scene scope. ChipAttr tags
  * enum fields with a chip ID and a rotation, and EnumChipExt/EnumChipExtBase read that tag back
  * through reflection for dunMapGeneratorPlacement.CHIP values.
@@ -21,8 +22,9 @@
 	public enum ID
 	{
 		/// <summary>
-		/// Each ID is cast to int and used directly as an index into ChipIds, so the member order
-		/// here must match the entry order in Setup; NULL at 0 pairs with the -1 placeholder there.
+		/// Each ID is cast to int and used directly as an index into ChipIds. Setup does not depend
+		/// on the order of the chips here, but every member before MAX needs its own case in
+		/// GetChipResourceId; NULL has no prefab and pairs with the -1 placeholder there.
 		/// </summary>
 		NULL = 0,		//ヌル
 		G_00 = 1,		//平地
@@ -51,7 +53,8 @@
 		G_A02,			//平地・接着用・右・模様用
 		G_A03,			//平地・接着用・左・模様用
 		/// <summary>
-		/// MAX is 26, the length of ChipIds, so valid lookup IDs run from NULL to G_A03.
+		/// MAX is not a chip. It counts the members above, gives ChipIds its length, and must stay
+		/// last, with the members above numbered from 0 without gaps.
 		/// </summary>
 		MAX,
 	}
@@ -71,35 +74,15 @@
 		ChipParam = chip_param;
 		ColorParam = color_param;
 
-		// Element k holds the resource id for (ID)k, e.g. index 4 is ID.W_A and reads m_w_a;
-		// inserting an enum member without a matching entry here shifts every later chip.
-		ChipIds = new int[] { -1,
-			chip_param.m_g_00,
-			chip_param.m_s_00,
-			chip_param.m_s_01,
-			chip_param.m_w_a,
-			chip_param.m_w_b,
-			chip_param.m_w_bh00,
-			chip_param.m_w_bh01,
-			chip_param.m_w_c,
-			chip_param.m_w_ch,
-			chip_param.m_w_s,
-			chip_param.m_w_sh,
-			chip_param.m_w_th00,
-			chip_param.m_w_th01,
-			chip_param.m_w_xh00,
-			chip_param.m_w_xh01,
-			chip_param.m_w_xh02,
-			chip_param.m_g_l1,
-			chip_param.m_g_l2,
-			chip_param.m_w_lr,
-			chip_param.m_w_lc,
-			chip_param.m_w_ll,
-			chip_param.m_g_a00,
-			chip_param.m_g_a01,
-			chip_param.m_g_a02,
-			chip_param.m_g_a03,
-		};
+		// Element k holds the resource id for (ID)k, e.g. index 4 is ID.W_A and reads m_w_a.
+		// Every ID before MAX is resolved here, so a member without a column stops Setup instead
+		// of shifting the other chips.
+		int[] chip_ids = new int[(int)( ID.MAX )];
+		for ( int i = 0; i < chip_ids.Length; i++ )
+		{
+			chip_ids[i] = GetChipResourceId( chip_param, (ID)i );
+		}
+		ChipIds = chip_ids;
 	}
 
 	/**
@@ -121,6 +104,56 @@
 	}
 
 	/**
+	 * チップIDに対応するリソースID取得
+	 */
+	private static int GetChipResourceId( Table.MvTable_MapChipTable.Param chip_param, ID id )
+	{
+		switch ( id )
+		{
+			// NULL has no prefab; -1 is the placeholder resource id.
+			case ID.NULL:	return -1;
+
+			// 平地・階段
+			case ID.G_00:	return chip_param.m_g_00;
+			case ID.S_00:	return chip_param.m_s_00;
+			case ID.S_01:	return chip_param.m_s_01;
+
+			// 壁
+			case ID.W_A:	return chip_param.m_w_a;
+			case ID.W_B:	return chip_param.m_w_b;
+			case ID.W_BH00:	return chip_param.m_w_bh00;
+			case ID.W_BH01:	return chip_param.m_w_bh01;
+			case ID.W_C:	return chip_param.m_w_c;
+			case ID.W_CH:	return chip_param.m_w_ch;
+			case ID.W_S:	return chip_param.m_w_s;
+			case ID.W_SH:	return chip_param.m_w_sh;
+			case ID.W_TH00:	return chip_param.m_w_th00;
+			case ID.W_TH01:	return chip_param.m_w_th01;
+			case ID.W_XH00:	return chip_param.m_w_xh00;
+			case ID.W_XH01:	return chip_param.m_w_xh01;
+			case ID.W_XH02:	return chip_param.m_w_xh02;
+
+			// 平地・模様
+			case ID.G_L1:	return chip_param.m_g_l1;
+			case ID.G_L2:	return chip_param.m_g_l2;
+
+			// 壁付
+			case ID.W_LR:	return chip_param.m_w_lr;
+			case ID.W_LC:	return chip_param.m_w_lc;
+			case ID.W_LL:	return chip_param.m_w_ll;
+
+			// 平地・接着用
+			case ID.G_A00:	return chip_param.m_g_a00;
+			case ID.G_A01:	return chip_param.m_g_a01;
+			case ID.G_A02:	return chip_param.m_g_a02;
+			case ID.G_A03:	return chip_param.m_g_a03;
+
+			default:
+				throw new ArgumentOutOfRangeException( "id", id, "No chip-set column is assigned to this chip ID." );
+		}
+	}
+
+	/**
 	 * チップGameObject取得
 	 */
 	public UnityEngine.GameObject GetChipGameObject( ID id )
@@ -211,7 +244,7 @@
 	/* 内部メンバー *********************************************************/
 	private Table.MvTable_MapChipTable.Param ChipParam = null;
 	private Table.MvTable_MapColorTable.Param ColorParam = null;
-	private int[] ChipIds = null; //チップアセット
+	private int[] ChipIds = null; //チップアセット(IDをインデックスとするリソースID)
 }
 
 /**
